When Kelvin or his enemy has to be moved out of the other's body, only the straight line away is considered. One wall, ledge or third body on that line is enough: Kelvin stands still while too close, and his strike is stopped or cut because the enemy "cannot" be moved, even with open ground beside either of them. A blocked body should slide aside along the obstacle instead, never nearer to the other, and without swinging between left and right. A strike should be given up only when no way aside is clear either. The ordinary push check used by moves stays strict, and the trace log should tell when a push goes aside.

Three places here ask the same question and give up in the same way. HoldOut wants to put the other body out of Kelvin's, BlockedBehind wants to know whether a step of Kelvin's would press the enemy into something, and the keep-apart step wants to take Kelvin back from his enemy. Each builds one flat push along the line between the two centres and hands it to Refused. If anything stands on that line, the answer is final.

The cost differs per place. In the keep-apart step a refusal sets ApartSpeed to zero and returns, so with a wall at his back Kelvin stays inside the spacing he was trying to restore, and he tries the identical push again the next time. In HoldOut a refusal stops the move he is playing. BlockedBehind returns true, and the move player cuts the strike on that. So an enemy with his back to a rock shields himself from strikes, though there may be free ground half a step to either side.

What I want is that a refused push is turned aside and tried again before anyone gives up. I turn it by 30, 60 and 90 degrees, the least turn first, since that one keeps most of the separation. Ninety is the natural limit: with a gap d and a push of length L, the new gap at a right angle is the root of d² + L², which is not below d. Past ninety the push would start bringing the bodies together, which is the opposite of its purpose. Stopping short of ninety is no good either, because a flat wall squarely behind somebody probably refuses every push that still leans into it.

Take the keep-apart step with an overlap of 0.5 m, a speed of 2 m/s and a frame of 0.02 s. The cap gives a push of 0.04 m. With the enemy 1.0 m away and a wall right behind, the present lines refuse it, zero the speed and leave him where he is. With the turned tries, suppose 30 and 60 are still refused and 90 is clear: he moves 0.04 m sideways and the gap becomes about 1.0008 m. That is little in one frame, but the line between the two now points slightly along the wall, so the following pushes start from a better direction and gain more.

For the enemy, take the numbers already in the comment of BlockedBehind: 1.0 m wanted at 0.6 m, so a push of 0.4 m. Today a blocker on that line makes it return true and the strike is cut. If 60 degrees aside is clear, it now returns false, and the same push in HoldOut would leave a gap of about 0.87 m. I keep the length of the push rather than stretching it until the full 1.0 m is reached. A stretched sideways push can be much longer than the shortfall, and that would look like the enemy being thrown. What is still missing is made up the next time HoldOut runs for that body.

The side needs a memory. Without it, a body in a slightly uneven spot could find the left side best in one frame and the right side best in the next, and tremble in place. So I note the side a body last slid to and keep it for one second after each slide. While it is kept, all three angles on that side are tried before the other side gets a chance. When nothing is kept, or the kept side is wholly blocked, the remaining tries go by angle, so the smallest turn that is clear wins. The one second is a judgement; it only has to bridge the short moments in which the straight way opens and closes again.

I key that memory by the body being moved, because Kelvin and his enemy can both be pinned at once and need their own sides. ForgetGoneEnemies already prunes readings that are kept per enemy, and this one joins them so that entries of gone enemies do not pile up. Prune keeps only living enemies, so Kelvin's own entry goes too whenever it runs. That is harmless: his next slide simply picks a side afresh. I say so in a comment, because it looks like a mistake otherwise.

Refused itself must not change its answer. The move player calls it for the pushes of the move being played, and there a turned direction would be wrong, since that caller gets only a yes or no and would go on with the push it asked about. So the turning lives in a separate method that returns the way to take, and only the three places that can use another direction go through it. Making Refused itself lenient would be a smaller change, but it would let a played move run into the very wall it was asked about.

DodgeRefused is told the outcome of every check today, including when nothing is in the way. I keep telling it about the straight push only. It presumably remembers that the way behind is closed, and feeding it up to six further answers for turned pushes would blur that. So the turned tries ask WayRefused directly. I take WayRefused to be a plain question without lasting effects, which still has to be checked.

The trace needs care too. The present text says that he stays, which would be false for a body that slides. The text itself is unchanged, but it now comes out only when the body really stays, and both Refused and the new method share it. A slide gets its own line with the blocker and the angle. The line in HoldOut that reports putting a body back to the wanted distance would also be untrue after a slide, so in that case it gives the distance moved and the gap actually reached. For a straight push it reads as before.

BlockedBehind is only a question, yet it will now record a side when it finds one. I accept that. The answer "not blocked" rests on a certain side being clear, and it is useful if the hold that follows tries the same side first, so that question and action agree. It also means that a side can be recorded for an enemy who is then not moved, but it lapses after a second.

There are limits I accept. A body that is closed in completely costs up to seven checks instead of one, each probably a physics query, but that is confined to the few bodies pinned at a time. Where an obstacle curves around the enemy, Kelvin may slide along it for a while with little gain. He still never gets nearer, and every step is tested for walls, bodies and ledges like the straight one. After a slide the ground height is taken at the new spot, because both callers compute it from the final position.

When every way is blocked, the outcome has to be exactly today's: ApartSpeed goes to zero, HoldOut stops a playing move and leaves the other body alone, BlockedBehind returns true. The same holds in the open: a clear straight push is returned as it came, without any turned try, so ordinary fights move as they do now.

A test should pin the choice of way with a stubbed blocker. With a clear straight line, the push comes back unchanged. With only the straight line blocked, it comes back turned by 30 degrees at the same length. With one side closed, the other is taken and then kept within the second, even if the first opens again. With everything closed, the answer is false. For each turned result I would also check that the new gap is not below the old one, and that Refused still says yes to the plain push in all the blocked cases.

@@ -12,11 +12,20 @@
 /// <summary>
 /// What Kelvin does with a fight once started: his knockdown is taken from the fight's
 /// enemy, his head keeps looking at his enemy, the bodies are held out of each other,
-/// each push is checked against what is behind and kept on the ground, and he is steered
-/// toward his enemy until he has him in reach.
+/// each push is checked against what is behind, turned aside where that is blocked and kept
+/// on the ground, and he is steered toward his enemy until he has him in reach.
 /// </summary>
 public partial class FightDriver : MonoBehaviour
 {
+    // How far a blocked push is turned aside, in degrees, the least turn first. 90 is the limit: up to there a push never brings the two bodies closer.
+    private static readonly float[] SlideAngles = { 30f, 60f, 90f };
+
+    // How long a body keeps the side it last slid to, so it does not swing between left and right.
+    private const float SlideSideSeconds = 1f;
+
+    // The side each moved body last slid to (1 or -1) and until when that side is kept.
+    private static readonly Dictionary<IntPtr, (float Side, float Until)> SlideSides = new();
+
     // The game's knockdown and footing taken from the enemy: the lighter of the two amounts, the heavier stagger, the longer push and the lower reaction floor. At the fight's start only, so the footing does not change while Kelvin swings.
     private static void KnockLikeEnemy(VailActor kelvin, VailActor enemy)
     {
@@ -126,6 +135,9 @@
         Prune(Radii);
         Prune(LastBlowAt);
         Prune(SwingLimb);
+        // Kelvin's own side is dropped here too, as he is no enemy: his next slide picks one
+        // afresh.
+        Prune(SlideSides);
     }
 
     private static void Prune<T>(Dictionary<IntPtr, T> byEnemy)
@@ -176,22 +188,29 @@
         var away = distance > 0.001f ? apart / distance : -kelvin.transform.forward;
         GesturePilot.Separate(distance, wanted, away.x, away.z, out var dx, out var dz);
         var push = new Vector3(dx, 0f, dz);
-        if (Refused(other, theirs, push))
-        {
-            // When the other body cannot be moved, Kelvin's playing move is stopped instead, so he
-            // does not walk into it.
+        if (!PushWay(other, theirs, push, out var way))
+        {
+            // When the other body cannot be moved back or aside, Kelvin's playing move is stopped
+            // instead, so he does not walk into it.
             if (MovePlayer.IsPlaying(kelvin, false)) MovePlayer.Stop(kelvin);
             return;
         }
-        var to = theirs + push;
+        var to = theirs + way;
         // The moved body is set onto the ground under its new spot.
         to.y = GroundUnder(to, other, kelvin);
         other.SetPositionAndRotation(to, other.transform.rotation, false);
         if (ModLog.Full && ModLog.Changed(kelvin.GetInstanceID(), "holds apart", other.GetInstanceID()))
-            ModLog.Trace($"{ActionLog.Who(kelvin)} holds {ActionLog.Who(other)} out of his body: put back {wanted - distance:0.00} m to {wanted:0.00} m (the game's radii; written again for another body)");
-    }
-
-    // Whether a step to next would push the enemy into something behind him.
+        {
+            // A slide keeps the push's length, so it can end short of the wanted distance.
+            var gap = new Vector3(mine.x - to.x, 0f, mine.z - to.z).magnitude;
+            var how = way == push
+                ? $"put back {wanted - distance:0.00} m to {wanted:0.00} m"
+                : $"slid aside {way.magnitude:0.00} m to {gap:0.00} m of {wanted:0.00} m";
+            ModLog.Trace($"{ActionLog.Who(kelvin)} holds {ActionLog.Who(other)} out of his body: {how} (the game's radii; written again for another body)");
+        }
+    }
+
+    // Whether a step to next would push the enemy into something behind him, with no way aside clear for him either.
     internal static bool BlockedBehind(VailActor kelvin, VailActor enemy, Vector3 next)
     {
         if (enemy == null || enemy.IsDead()) { return false; }
@@ -202,9 +221,10 @@
         // With no shortfall, or with centres too close to give a direction, nothing counts as
         // blocked.
         if (distance >= wanted || distance < 0.001f) { return false; }
-        // The enemy would be pushed directly away from next by the shortfall, e.g. wanted 1.0 at
-        // 0.6 gives 0.4 m.
-        return Refused(enemy, at, -apart / distance * (wanted - distance));
+        // The enemy would be pushed away from next by the shortfall, e.g. wanted 1.0 at 0.6 gives
+        // 0.4 m: straight back, or aside where that is blocked. The side found is remembered, so
+        // HoldOut tries the same one first.
+        return !PushWay(enemy, at, -apart / distance * (wanted - distance), out _);
     }
 
     // The game's push-apart radius, read once per body.
@@ -320,13 +340,15 @@
         // The step is capped by both the overlap and speed times dt, e.g. overlap 0.5, 2 m/s and
         // dt 0.02 give 0.04 m.
         push *= Math.Min(overlap, f.ApartSpeed * dt) / overlap;
-        if (Refused(kelvin, at, push))
+        // With his back blocked he slides along the obstacle, and stays only where no way aside is
+        // clear either.
+        if (!PushWay(kelvin, at, push, out var way))
         {
             // The speed is reset, so the next step eases in from zero.
             f.ApartSpeed = 0f;
             return;
         }
-        var next = at + push;
+        var next = at + way;
         next.y = GroundUnder(next, kelvin, enemy);
         MoveBody(kelvin, next, kelvin.transform.rotation, kelvin.transform.rotation, dt, "keep apart");
     }
@@ -361,15 +383,71 @@
         kelvin.SetPositionAndRotation(next, rot, false);
     }
 
-    // A push into a wall, another body or over a ledge is refused.
+    // A push into a wall, another body or over a ledge is refused. Only the given push is checked, no way aside.
     internal static bool Refused(VailActor kelvin, Vector3 pos, Vector3 move)
     {
         var blocker = WayRefused(kelvin, pos, move);
         // DodgeRefused is called on every check, including when nothing is in the way.
         DodgeRefused(kelvin, blocker);
-        if (blocker != null && ModLog.Changed(kelvin.GetInstanceID(), "push refused", blocker.GetHashCode()) && ModLog.Full)
-            ModLog.Trace(ActionLog.Who(kelvin) + ": push toward " + (blocker == "a ledge" ? "a ledge" : "behind him blocked by " + blocker) + ": he stays (written again for another obstacle)");
+        if (blocker != null) SayRefused(kelvin, blocker);
         return blocker != null;
+    }
+
+    private static void SayRefused(VailActor body, string blocker)
+    {
+        if (ModLog.Changed(body.GetInstanceID(), "push refused", blocker.GetHashCode()) && ModLog.Full)
+            ModLog.Trace(ActionLog.Who(body) + ": push toward " + (blocker == "a ledge" ? "a ledge" : "behind him blocked by " + blocker) + ": he stays (written again for another obstacle)");
+    }
+
+    // The way a push can take: as given where that is clear, else turned aside along what blocks it. False when every way is blocked.
+    private static bool PushWay(VailActor body, Vector3 pos, Vector3 push, out Vector3 way)
+    {
+        way = push;
+        var blocker = WayRefused(body, pos, push);
+        // DodgeRefused hears of the straight push only, not of the turned ones tried after it.
+        DodgeRefused(body, blocker);
+        if (blocker == null) { return true; }
+        if (!SlideWay(body, pos, push, out way))
+        {
+            SayRefused(body, blocker);
+            return false;
+        }
+        if (ModLog.Changed(body.GetInstanceID(), "push slides", blocker.GetHashCode()) && ModLog.Full)
+            ModLog.Trace($"{ActionLog.Who(body)}: push blocked by {blocker}, clear {Vector3.Angle(push, way):0} degrees aside (written again for another obstacle)");
+        return true;
+    }
+
+    // The push turned aside to the first clear way: the side kept from the last slide at every angle, then what is left by the least turn.
+    private static bool SlideWay(VailActor body, Vector3 pos, Vector3 push, out Vector3 way)
+    {
+        var kept = SlideSides.TryGetValue(body.Pointer, out var last) && Time.time < last.Until;
+        if (kept)
+        {
+            foreach (var angle in SlideAngles)
+            {
+                if (SlideClear(body, pos, push, angle, last.Side, out way)) return true;
+            }
+        }
+        foreach (var angle in SlideAngles)
+        {
+            for (var side = 1f; side >= -1f; side -= 2f)
+            {
+                // The kept side was tried at every angle above.
+                if (kept && side == last.Side) continue;
+                if (SlideClear(body, pos, push, angle, side, out way)) return true;
+            }
+        }
+        way = Vector3.zero;
+        return false;
+    }
+
+    // One turned push: when it is clear, its side is kept for a while.
+    private static bool SlideClear(VailActor body, Vector3 pos, Vector3 push, float angle, float side, out Vector3 way)
+    {
+        way = Quaternion.AngleAxis(angle * side, Vector3.up) * push;
+        if (WayRefused(body, pos, way) != null) { return false; }
+        SlideSides[body.Pointer] = (side, Time.time + SlideSideSeconds);
+        return true;
     }
 
     // Each engaged Kelvin per frame: fear cleared, kept apart, then one of wander, side step, flank, walk in, run or turn to face in reach.
